When something goes wrong inside the running license manager window, for example in a button handler, the log file gets no trace of it. Windows Forms shows its own error box, and if the user continues, the session still ends as "Program Closed Successfully". Failures raised while the window handles its events should reach the log with their inner exceptions, just like failures that end the program. The user must still be able to continue or quit. Quitting after such a failure should not be logged as a successful close, and logging must not fail when no debugging scope is open.

The catch block in Main looks as if it covers everything that happens in the window, because Application.Run sits inside the try. It does not. In its default mode the Windows Forms message loop catches an exception thrown by an event handler itself and hands it to Application.ThreadException. With nobody subscribed, it shows the standard error box. The exception never leaves Application.Run, so the catch block sees only what escapes the loop, such as a failure in the FrmLicenseManager constructor.

Take a click handler that throws an InvalidOperationException wrapping a TimeoutException. Under the present lines neither _debugger.Error nor _debugger.InnerError is called from here. If the user presses Continue and later closes the window, Application.Run returns normally and the only entry from this block is "Program Closed Successfully". The log then denies a failure the user has seen. With the new lines, Error receives the InvalidOperationException, InnerError receives the TimeoutException, and the box appears afterwards. If the user continues, the later normal close still writes the same success text, which is fair, since the program went on and was closed in the ordinary way.

The shortest cure would be to switch the unhandled exception mode so that handler failures are thrown out of Application.Run into the existing catch. I reject it because any failing click would then end the program, while today the user may carry on, perhaps with unsaved input on screen. Subscribing to ThreadException keeps the window alive and still gives me the exception. I leave the mode itself alone, so an application configuration that asks for different routing keeps its say.

Subscribing has a price: once a handler is attached, the framework no longer shows its box. So I have to show it myself, and ThreadExceptionDialog is the public class for exactly that. Its Quit button answers with DialogResult.Abort, and every other answer means carry on. The one refinement I lose is the framework's own handling of the Help button for a WarningException. That is probably irrelevant here, but it is a real difference. I log before showing the dialog, so the entry exists even if the user leaves the box open or kills the process from outside.

For Quit I choose Application.ExitThread over Application.Exit. Exit raises FormClosing, and a form could cancel it, which would leave a user who asked to quit stuck in a window that has just failed. ExitThread ends the loop without that vote, so Application.Run returns and Main goes on to its own closing steps, including the finally block that stops the member debugging. Because Run returns normally in this case, the success message would be written by mistake. A local boolean, quitAfterFailure, records the answer, and the closing entry becomes "Program Closed After Failure" instead. Each new failure overwrites it, and it only becomes true in the same breath as the exit, so continuing never taints a later clean close.

Both routes need the same logging, so the walk down InnerException moves out of the catch block into one private method, LogFailure. The order stays as it is: the outer exception first, then each inner one from the outside in, then LastException. Copying the loop into the handler would be less movement, but the two copies would drift apart.

One detail changes on purpose. The present assignment to _debugger.LastException stands outside the check that _debugger is not null. With a null _debugger, a failure in the try would therefore raise a NullReferenceException inside the catch and hide the real exception before the ThrowOnException test is reached. In the shared method the early return covers the assignment too. With a null debugger, an ArgumentException from the form now arrives at that test intact and is thrown on if the setting asks for it.

ThrowOnException keeps its present reach: it applies to exceptions that escape Application.Run. Throwing from inside the ThreadException handler would push an exception back through window message dispatch, which is a poor place for it, and today such failures are not rethrown either. Failures on background threads also stay out of this, since they neither pass through the message loop nor hand the user a choice. The handler has to be attached on the main thread before Application.Run, because the event belongs to the thread that subscribes. It also remains to be checked that FrmLicenseManager does not attach a handler of its own, which could displace this one.

Checks should pin down four cases: a handler failure with Continue followed by a normal close, the same failure with Quit, a constructor failure with ThrowOnException both on and off, and a failure with a null debugger. In the first two I want one Error call and one InnerError call per nested exception, with the closing text differing only for Quit. A form that cancels FormClosing is worth trying by hand with Quit, and so is a failure inside a modal child dialog, because that runs a nested loop.

@@ -1,8 +1,9 @@
 /*
  * Runs the license manager's main window, with logging around it. Debugging is switched on first
  * and given a log file named by the current day. The window is then run with the command-line
- * arguments. Any failure is logged together with its inner exceptions and may be rethrown, and the
- * debugging scope is closed at the end.
+ * arguments. A failure inside the running window is logged with its inner exceptions, and the user
+ * may continue or quit. Any other failure is logged the same way and may be rethrown. The debugging
+ * scope is closed at the end.
  */
 using System;
 using ALVORIA.CrmDataProvider.PerfectCoding;
@@ -35,34 +36,38 @@
 
             try
             {                                
-                // Both calls must run before the first window is created on the next line.
+                // Both calls must run before the first window is created further down.
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
+
+                bool quitAfterFailure = false;
+
+                // Failures in event handlers arrive here; the message loop keeps them from the catch below.
+                Application.ThreadException += (sender, e) =>
+                {
+                    LogFailure(_debugger, e.Exception);
+
+                    // The Quit button of this dialog answers with Abort.
+                    using (var dialog = new ThreadExceptionDialog(e.Exception))
+                        quitAfterFailure = dialog.ShowDialog() == DialogResult.Abort;
+
+                    // Ends Application.Run without letting an open form cancel it.
+                    if (quitAfterFailure)
+                        Application.ExitThread();
+                };
                               
                 // Blocks until the main form closes.
                 Application.Run(new FrmLicenseManager(args));
                 if (Debugger.DebuggingIsActive && _debugger != null)
                 {
-                    _debugger.Information("Program Closed Successfully");
+                    _debugger.Information(quitAfterFailure
+                        ? "Program Closed After Failure"
+                        : "Program Closed Successfully");
                 }
             }
             catch (Exception exp)
             {
-                if (Debugger.DebuggingIsActive && _debugger != null)
-                {
-                    _debugger.Error(exp);
-
-                    var innerError = exp.InnerException;
-
-                    // Logs each inner exception, outermost first, down to the end of the chain.
-                    while (innerError != null)
-                    {
-                        _debugger.InnerError(innerError);
-
-                        innerError = innerError.InnerException;
-                    }
-                }
-                _debugger.LastException = exp;
+                LogFailure(_debugger, exp);
                 // When this is set, the exception leaves Main instead of ending quietly.
                 if (Debugger.ThrowOnException)
                     throw exp;
@@ -80,5 +85,29 @@
                 }
             }
         }
+
+        /// <summary>
+        ///     Logs a failure with all its inner exceptions, if a debugging scope is open
+        /// </summary>
+        [MethodName("LogFailure")]
+        private static void LogFailure(IDebugger debugger, Exception exp)
+        {
+            if (!Debugger.DebuggingIsActive || debugger == null)
+                return;
+
+            debugger.Error(exp);
+
+            var innerError = exp.InnerException;
+
+            // Logs each inner exception, outermost first, down to the end of the chain.
+            while (innerError != null)
+            {
+                debugger.InnerError(innerError);
+
+                innerError = innerError.InnerException;
+            }
+
+            debugger.LastException = exp;
+        }
     }
 }
